When the portal accepts a status change, the queue row is marked as sent, copied to the history table and deleted in separate steps. If the copy or delete fails, the row stays in the queue marked as sent and no later run picks it up. The same failure also abandons the rest of that run, as does a reply that carries no data.

Accepted rows should reach history whole or not at all, and unfinished ones should be completed on later runs without being posted again. Trouble archiving one row should be reported on the console without holding up the others. A reply without data should count as a failed send.

The success branch runs three independent statements: an update that sets Enviado to 1, an insert into EnvioWebPostHistorico that selects from EnvioWebPost, and a delete that goes through the shared command at the end. Each commits by itself. If the process ends or SQL Server refuses a statement in between, whatever has already run stays, and nothing in the loop undoes it or remembers that work is outstanding.

What makes this permanent is the query that feeds the run. It asks only for rows where Enviado = 0. A row that has been marked but not deleted has Enviado = 1, so it falls outside every later read. It is neither pending nor archived, and only someone looking at the table by hand would find it.

There is a second cost. An exception in the loop travels to the outer catch, which prints the message and ends the run, and its own comment says the remaining rows are skipped until the next tick. So a history table that rejects one row also stops the posting of rows that have nothing wrong with them.

Take three pending rows, invoices 1042, 1043 and 1044, all for portal 3, and suppose the history insert for 1042 throws. Today 1042 is left with Enviado = 1 and an OK note, the outer catch prints the error, and 1043 and 1044 are not posted in that run. On the next run 1042 is not read at all. With the new lines the insert is rolled back, a message naming invoice 1042 is printed, 1043 and 1044 are still posted, and the next run reads 1042 as unfinished and tries only the archiving again.

The obvious remedy is one transaction around all three statements, but I do not want that. If the insert failed, the rollback would also take Enviado back to 0, and the next run would post a change the portal has already accepted. The mark records something that has happened outside the database, so it has to be committed as soon as it is known. Only the copy and the delete belong together, and those two go into a transaction in ArchivarFila.

A single delete with an output clause into the history table would also be atomic. SQL Server puts restrictions on the target of such a clause, though, for example on enabled triggers and foreign keys, and I would have to check the history table before relying on it. Keeping the existing insert and delete inside a transaction asks nothing new of the schema, and the insert still relies on matching column order exactly as it does now.

For recovery, the query also has to bring back the marked rows. I select Enviado and accept the values 0 and 1, then sort the rows into two lists while reading. Pending rows go where they always went, in the same order by FechaUltimoInt. Marked rows go into vListSinArchivar and are passed to ArchivarFila before anything is posted, so they never come near the portal.

Once both kinds of row are handled in the same run, the key alone is not precise enough. Invoice, portal and state could match both an unfinished row and a newly queued one. Without a further condition, archiving the first would carry off the second before it had been sent. The copy and delete therefore require Enviado = 1. The mark and the error note require Enviado = 0, so a failed send cannot turn an accepted row back into a pending one.

The readers need attention as well. Today they are never closed, and the connection permits several active result sets to make up for it. Beginning a transaction while a reader is still active on such a connection is refused by SQL Server. I close both readers after their loops and run the writes with ExecuteNonQuery, which returns no reader at all. After that nothing needs several result sets, so the MultipleActiveResultSets setting and its comment no longer have a purpose and can go.

I have to be careful about which failures are contained. If I swallowed every error per row, a database that refused the mark would let the loop keep posting row after row with nothing recorded, and all of them would be sent again later. So a failed mark or a failed error note still ends the run through the outer catch. ArchivarFila contains its own errors only while the connection is open; if the connection is lost it rethrows, because posting further rows that cannot be marked would be worse than stopping.

The reply check has a related weakness. It tests vPostRespDto for null and then reads data.status directly. If the portal answers with an empty JSON object, data is probably null, and the read throws before any update runs. FechaUltimoInt is then not refreshed, so the row keeps its place in the order and the next run meets it at the same point, with the rows behind it never reached. Testing data as well sends such a reply down the failure branch: Enviado stays 0, the usual error note is added, the date moves, and the loop continues.

Rows already stranded when this first runs will be picked up too, which is wanted, with one caveat. A row whose copy succeeded but whose delete failed under the present statements is already in history, and moving it now adds a second copy. If the history table has a unique key, the insert fails instead and the message repeats on every run. I cannot tell those rows apart safely from the key alone, so it is worth checking for them beforehand. It is also worth confirming that nothing else keeps rows in the queue with Enviado = 1 on purpose.

Tests should run against a real database, since the point is what remains committed. The main one makes the history insert fail for one accepted row and checks that the row stays in the queue with Enviado = 1, that history has no copy, and that the next pending row is still posted. A second run with the insert working again should leave exactly one copy in history, no queue row, and no further request for that invoice.

Two smaller cases are worth pinning down. One puts an unfinished row and a pending row with the same key in the queue and checks that the pending one is posted instead of vanishing into history unsent. The other returns an empty JSON object for the first of two rows and checks that the first gets the error note with Enviado = 0 while the second is processed normally.

@@ -2,10 +2,11 @@
  * Runs a console loop that periodically pushes pending status changes from a SQL Server queue
  * table to a web portal. Main minimizes the console, starts a repeating timer and waits for Enter,
  * while each tick calls DoPortalWebPost unless the previous tick is still running, guarded by the
- * shared vEnEjecucion flag. DoPortalWebPost builds a connection string from app settings, reads
- * the unsent rows plus the portal key and endpoint from a config table, and then posts each row
- * through Post. Depending on the reply, a row is archived and deleted, or left pending with an
- * error note for the next tick.
+ * shared vEnEjecucion flag. DoPortalWebPost builds a connection string from app settings, finishes
+ * archiving the rows that an earlier run sent but could not archive, reads the portal key and
+ * endpoint from a config table, and then posts each unsent row through Post. An accepted row is
+ * marked sent and then moved to the history table in one transaction. Any other row is left
+ * pending with an error note for the next tick.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Poco.Modelos;
@@ -97,8 +98,51 @@
             }
         }
         /// <summary>
-        /// Binds the three values that identify a queue row. The update, history copy and delete
-        /// all use this same key, so they touch the same rows. A null Estado is sent as DBNull.
+        /// Runs a statement that returns no rows against the queue row identified by pDatos. pTran
+        /// is null when the statement commits on its own.
+        /// </summary>
+        private static void EjecutarEnFila(SqlConnection pCon, SqlTransaction pTran, string pSql, DatosPostPortalWebDto pDatos)
+        {
+            using (SqlCommand cmd = new SqlCommand(pSql, pCon, pTran))
+            {
+                AgregarParametros(cmd, pDatos);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Moves a row already marked as sent from the queue to the history table. The copy and the
+        /// delete are committed together, so a failure leaves the row in the queue with
+        /// Enviado = 1 and the next run tries again. Such a failure is reported and not thrown,
+        /// unless the connection was lost.
+        /// </summary>
+        private static void ArchivarFila(SqlConnection pCon, DatosPostPortalWebDto pDatos)
+        {
+            try
+            {
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction vTran = pCon.BeginTransaction())
+                {
+                    // SELECT * inserts by position, so EnvioWebPostHistorico must have the same
+                    // columns in the same order as EnvioWebPost. Enviado = 1 keeps out a pending
+                    // row that has the same key.
+                    EjecutarEnFila(pCon, vTran, @"INSERT INTO SOLTENIX.EnvioWebPostHistorico SELECT * FROM SOLTENIX.EnvioWebPost where PortalId = @PortalId and NroFactura = @Factura and Accion = @Estado and Enviado = 1", pDatos);
+                    EjecutarEnFila(pCon, vTran, @"delete from [SOLTENIX].[EnvioWebPost] where NroFactura = @Factura and PortalId = @PortalId and Accion = @Estado and Enviado = 1", pDatos);
+                    vTran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a connection no later row could be marked as sent, so the run must stop.
+                if (pCon.State != System.Data.ConnectionState.Open)
+                {
+                    throw;
+                }
+                Console.WriteLine("Error al archivar la factura {0}: {1}", pDatos.Factura, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Binds the three values that identify a queue row. Every statement on a row uses this
+        /// same key and adds its own Enviado filter. A null Estado is sent as DBNull.
         /// </summary>
         private static void AgregarParametros(SqlCommand pCmd, DatosPostPortalWebDto pDatos)
         {
@@ -129,9 +173,6 @@
                     builder.InitialCatalog = vDataBase;
                     builder.UserID = Seguridad.Decrypt(vUser);
                     builder.Password = Seguridad.Decrypt(vPass);
-                    // Readers from earlier commands are never closed, so the connection must allow
-                    // several active result sets or each later ExecuteReader on it would throw.
-                    builder.MultipleActiveResultSets = true;
                     // Measured in seconds.
                     builder.ConnectTimeout = 600;
                     vConStr = builder.ToString();
@@ -141,9 +182,12 @@
                 List<DatosPostPortalWebDto> vListDatosWebPostDto = new List<DatosPostPortalWebDto>();
                 using (SqlConnection con = new SqlConnection(vConStr))
                 {
-                    // Only unsent rows are read, oldest attempt first, so rows that failed
-                    // recently move behind ones not tried lately.
-                    string sqlQuery = "SELECT [Accion] as Estado, [NroFactura] as Factura, [PortalId] as PortalId FROM[SOLTENIX].[EnvioWebPost] where Enviado = 0 order by FechaUltimoInt";
+                    // Rows with Enviado = 1 were accepted by the portal but not archived. They are
+                    // kept apart from the unsent ones so that they are never posted again.
+                    var vListSinArchivar = new List<DatosPostPortalWebDto>();
+                    // Oldest attempt first, so rows that failed recently move behind ones not
+                    // tried lately.
+                    string sqlQuery = "SELECT [Accion] as Estado, [NroFactura] as Factura, [PortalId] as PortalId, [Enviado] as Enviado FROM[SOLTENIX].[EnvioWebPost] where Enviado in (0, 1) order by FechaUltimoInt";
                     SqlCommand cmd = new SqlCommand(sqlQuery, con);
                     con.Open();
                     SqlDataReader rdr = cmd.ExecuteReader();
@@ -153,8 +197,20 @@
                             Estado = rdr["Estado"].ToString(),
                             Factura = Convert.ToInt32(rdr["Factura"]),
                             PortalId = Convert.ToInt32(rdr["PortalId"]) };
-                        vListDatosWebPostDto.Add(vDatosWebPost);
+                        if (Convert.ToInt32(rdr["Enviado"]) == 1)
+                        {
+                            vListSinArchivar.Add(vDatosWebPost);
+                        }
+                        else
+                        {
+                            vListDatosWebPostDto.Add(vDatosWebPost);
+                        }
                     }
+                    // A transaction cannot begin while a reader is open on the connection.
+                    rdr.Close();
+
+                    // Finishes what an earlier run left half done before anything new is sent.
+                    vListSinArchivar.ForEach(x => ArchivarFila(con, x));
 
                     // Both scalar subqueries return exactly one row. A missing config variable
                     // comes back as DBNull, whose ToString gives an empty string.
@@ -166,6 +222,7 @@
                         vQrCodeMD5 = rdr["WC_LLAVEPORTAL"].ToString();
                         url = rdr["WC_WEBAPIPORTAL"].ToString();
                     }
+                    rdr.Close();
 
                     // With nothing pending, no key is computed and no request is sent.
                     if (vListDatosWebPostDto.Count > 0)
@@ -189,37 +246,23 @@
                             }
                             catch (JsonException) { }
 
-                            sqlQuery = string.Empty;
-                            if (vPostRespDto != null && vPostRespDto.data.status)
+                            // A reply without data counts as a failed send.
+                            if (vPostRespDto != null && vPostRespDto.data != null && vPostRespDto.data.status)
                             {
-                                // On success the row is first marked sent with an OK note and then
-                                // copied to the history table, so the archived copy carries
-                                // Enviado = 1. It is removed last.
-                                sqlQuery = @"update [SOLTENIX].[EnvioWebPost] set Enviado = 1, Respuesta = CONCAT(Respuesta,'-','OK'),FechaUltimoInt = GETDATE() where NroFactura = @Factura and PortalId = @PortalId and Accion = @Estado";                                
-                                cmd = new SqlCommand(sqlQuery, con);
-                                AgregarParametros(cmd, x);
-                                rdr = cmd.ExecuteReader();
-                                // SELECT * inserts by position, so EnvioWebPostHistorico must have
-                                // the same columns in the same order as EnvioWebPost.
-                                sqlQuery = @"INSERT INTO SOLTENIX.EnvioWebPostHistorico SELECT * FROM SOLTENIX.EnvioWebPost where PortalId = @PortalId and NroFactura = @Factura and Accion = @Estado";
-                                cmd = new SqlCommand(sqlQuery, con);
-                                AgregarParametros(cmd, x);
-                                rdr = cmd.ExecuteReader();
-                                // This delete is executed by the shared statements below.
-                                sqlQuery = @"delete from [SOLTENIX].[EnvioWebPost] where NroFactura = @Factura and PortalId = @PortalId and Accion = @Estado";                                
+                                // The mark is committed on its own before archiving starts, so an
+                                // accepted row is not posted again even if the move to the history
+                                // table fails. The archived copy carries Enviado = 1.
+                                EjecutarEnFila(con, null, @"update [SOLTENIX].[EnvioWebPost] set Enviado = 1, Respuesta = CONCAT(Respuesta,'-','OK'),FechaUltimoInt = GETDATE() where NroFactura = @Factura and PortalId = @PortalId and Accion = @Estado and Enviado = 0", x);
+                                ArchivarFila(con, x);
                             }
                             else
                             {
                                 // Enviado stays 0 so the row is retried on a later tick. The error
                                 // text is appended to Respuesta on every failure, and
-                                // FechaUltimoInt is refreshed.
-                                sqlQuery = @"update [SOLTENIX].[EnvioWebPost] set Enviado = 0, Respuesta = CONCAT(Respuesta,'-','ERROR al enviar actualizacion de estados al servidor POS'),FechaUltimoInt = GETDATE() where NroFactura = @Factura and PortalId = @PortalId and Accion = @Estado";                                
+                                // FechaUltimoInt is refreshed. The Enviado filter leaves alone a
+                                // sent row with the same key that is still to be archived.
+                                EjecutarEnFila(con, null, @"update [SOLTENIX].[EnvioWebPost] set Enviado = 0, Respuesta = CONCAT(Respuesta,'-','ERROR al enviar actualizacion de estados al servidor POS'),FechaUltimoInt = GETDATE() where NroFactura = @Factura and PortalId = @PortalId and Accion = @Estado and Enviado = 0", x);
                             }
-                            // Runs either the delete from the success branch or the failure
-                            // update.
-                            cmd = new SqlCommand(sqlQuery, con);
-                            AgregarParametros(cmd, x);
-                            rdr = cmd.ExecuteReader();
                         });
                     }
                     con.Close();
@@ -227,8 +270,9 @@
             }
             catch (Exception ex)
             {
-                // url is still empty if the failure came before the config read. Any exception
-                // inside ForEach also skips the remaining rows until the next tick.
+                // url is still empty if the failure came before the config read. A row that cannot
+                // be marked or given its error note, or a lost connection, also skips the
+                // remaining rows until the next tick. Other archiving errors do not get here.
                 Console.WriteLine("Error en {0}: {1}", url, ex.Message);
             }
         }
